Several texts of the main database window only make sense once they are put together. The two unsaved-status texts are meant to be joined into one status line, the custom-file save prompt is split into a part before the path and a part after it, four error texts carry a {0} slot, and the two tint colors belong to the dark and light skins. Today every caller must redo that composition itself. The texts class should also provide the finished strings, so they are built the same way everywhere. The existing constants must keep their names and values.

The class is a flat list of public const strings. A few of them are pieces rather than finished texts, and the class says so in its own comments. Status_Unsaved_repo and Status_Unsaved_settings end with a space so they can be joined into one status line. Confirm_part1_Saving_repo_to_custom_file and Confirm_saving_repo_part2 are documented as part1 + path + part2. _1946618874, _70029628, Failed_to_access_repo_Check_code_generation_tab and Failed_to_access_settings each hold a {0} placeholder for a message. Tint_Dark and Tint_Light are tied to the two editor skins. The class stops at the raw pieces and leaves the assembly to every caller.

From the rest of the program I know the repo window builds the save confirmation by concatenating part1, the custom path and part2. It picks Consts.Tint_Dark or Consts.Tint_Light in a conditional, and it chooses between the two status texts with conditionals. Each of those sites carries its own copy of a composition rule that really belongs with the texts. Placing a new piece in the wrong spot, or forgetting a part, would go unnoticed.

I want the class to offer the finished strings next to the pieces: a status line built from two flags, the full custom-file confirmation for a given path, the four filled-in error texts, and the tint for a skin. Static methods on the same static class fit best. The class is already static, the pieces stay where they are, and callers reach the composed text through the same Consts prefix. I am not changing any constant into a single format string. The constants are const and compiled into callers, and other code relies on the exact names and values. Merging the two confirmation halves or renaming the odd numeric names would break that. I also leave the existing call sites alone, so what they produce today does not change.

The status helper starts from the empty text _ and appends the database text first, then the settings text. Database first matches the order of the two constants, and probably the order the window shows them in. With both flags true it returns "Database is changed. Settings are changed. ", with the trailing space the comment promises. With only the settings flag it returns "Settings are changed. ". With neither flag it returns an empty string, so a caller can test for an empty result rather than tracking the two flags separately.

The confirmation helper is plain concatenation, exactly what the doc comment describes. For the path "C:/db/custom.bytes" it gives "The database will be saved to the custom file C:/db/custom.bytes. Continue?", the same string the caller builds inline now. A null path concatenates as empty, just as it does at the call site, so the two stay equal in that case too.

The error helpers call string.Format with one argument, which is the only placeholder each of the four texts has. DatabaseError("file is corrupt") gives "Database error: file is corrupt", and a null message leaves "Database error: " because string.Format turns a null argument into an empty string. A message that itself contains braces is safe, since only the format string is parsed. The callers that pass the raw format string plus an argument to MessageField, ExitIf or the exception constructor probably format it themselves, and they keep working unchanged.

The tint helper takes a flag for the light skin and returns Tint_Light for it and Tint_Dark otherwise, matching the pairing the comment states. string is the C# alias, so no import is needed. The header comment currently says the class holds only const values compiled into each caller. That is no longer the whole truth, so it gains a sentence about the helpers. Each new method also gets a short summary in the style of the existing ones.

A test should pin these points. The status helper returns "" for (false, false), the database text for (true, false), the settings text for (false, true), and both joined in database-then-settings order for (true, true). The confirmation helper must equal part1 + path + part2 for a sample path. Each error helper must equal string.Format of its constant with the message. The tint helper must return Tint_Light for true and Tint_Dark for false. The existing constant values should also be asserted unchanged, since compiled callers depend on them.

@@ -1,7 +1,8 @@
 /*
  * Texts of the main database window, covering the toolbar buttons, the status line, the reload and
  * save prompts, the load and save error messages, and two color strings. They are const, so their
- * values are compiled into each caller.
+ * values are compiled into each caller. A few static helpers also return the finished texts for
+ * the pieces that are meant to be joined or formatted, so callers need not repeat that work.
  */
 namespace BansheeGz.BGDatabase.Editor
 {
@@ -17,6 +18,10 @@
         /// </summary>
         public const string Tint_Dark = "#C8C8C8";
         public const string Tint_Light = "#323232";
+        /// <summary>
+        /// Picks the hex color for the editor skin: Tint_Light for the light skin, Tint_Dark otherwise.
+        /// </summary>
+        public static string Tint(bool lightSkin) => lightSkin ? Tint_Light : Tint_Dark;
         public const string lbl_DbExplorer = "Database explorer";
         public const string btn_Reload_lbl = "Reload";
         public const string Msg_Reload_repo_from_file = "Reload the database from the file? Unsaved changes will be lost";
@@ -32,6 +37,16 @@
         /// </summary>
         public const string Status_Unsaved_repo = "Database is changed. ";
         public const string Status_Unsaved_settings = "Settings are changed. ";
+        /// <summary>
+        /// Joins the status texts of the changed parts, database first. Returns an empty string if nothing is changed.
+        /// </summary>
+        public static string UnsavedStatus(bool repoChanged, bool settingsChanged)
+        {
+            var status = _;
+            if (repoChanged) status += Status_Unsaved_repo;
+            if (settingsChanged) status += Status_Unsaved_settings;
+            return status;
+        }
         public const string Status_DeltaMode = "Delta mode";
         public const string Tt_Details = "The database is loaded with changes applied (delta), see the details in the warnings";
         public const string btn_DeltaMode_lbl = "Warnings";
@@ -47,6 +62,14 @@
         public const string Msg_Unsaved_changes_do_you_want_to_save = "There are unsaved changes. Do you want to save them?";
         public const string Failed_to_access_repo_Check_code_generation_tab = "Failed to access the database, check the code generation settings: {0}";
         public const string Failed_to_access_settings = "Failed to access the settings: {0}";
+        /// <summary>Fills the database error text with the given message</summary>
+        public static string DatabaseError(string message) => string.Format(_1946618874, message);
+        /// <summary>Fills the settings error text with the given message</summary>
+        public static string SettingsError(string message) => string.Format(_70029628, message);
+        /// <summary>Fills the database access failure text with the given message</summary>
+        public static string FailedToAccessRepo(string message) => string.Format(Failed_to_access_repo_Check_code_generation_tab, message);
+        /// <summary>Fills the settings access failure text with the given message</summary>
+        public static string FailedToAccessSettings(string message) => string.Format(Failed_to_access_settings, message);
         /// <summary>
         /// Messages for a save that cannot happen: no save path, or play mode while the partition
         /// or minify addon blocks saving.
@@ -63,5 +86,9 @@
         /// </summary>
         public const string Confirm_part1_Saving_repo_to_custom_file = "The database will be saved to the custom file ";
         public const string Confirm_saving_repo_part2 = ". Continue?";
+        /// <summary>
+        /// Builds the whole confirmation text for saving to a custom file: part1 + path + part2.
+        /// </summary>
+        public static string ConfirmSavingToCustomFile(string path) => Confirm_part1_Saving_repo_to_custom_file + path + Confirm_saving_repo_part2;
     }
 }
